A saved Fibonacci arc holds a start and an end anchor, but it offers no way to turn the arc around. Callers must exchange price and date by hand, where losing a value is easy. Let a saved arc reverse its direction in one step, keeping everything else.

The memento exposes StartPoint and EndPoint as two plain settable properties and nothing that treats them as a pair. Which anchor is the start gives the arc its direction, so turning it around means exchanging both the price and the date of the two. Today each caller has to write that exchange itself. Take a start at price 100 on 3 March and an end at price 120 on 10 March. A careless caller who copies the end into the start and then the start into the end finishes with 120 on 10 March at both anchors, and the original start is gone. The operation belongs on the memento, which owns both points.

The shortest form would exchange the two PointMemento references. I prefer to move the values and leave the objects where they are. MainThreadFibonacciArc builds each of its points around memento.StartPoint and memento.EndPoint, so after a reference exchange its start would still wrap the object that the memento now calls its end, and later updates would probably land on the wrong anchor. With values moved, each wrapper stays tied to the same role. Whether a live drawing notices the new values straight away depends on how that wrapper reads its memento, which still has to be checked. I therefore treat this as an operation on saved state, not as a redraw.

With the example above, ReverseDirection leaves the start at 120 on 10 March and the end at 100 on 3 March. Calling it again restores the first state. If both anchors sit at the same price and date, or both properties hold the same object, nothing changes, because the start values are read before anything is written. The method needs both points to be present, which is already what loading and saving depend on.

The stored form needs no new key: the map flattens each point into separate price and date keys, and a reversed arc is just different values under them. The header describes what the memento holds, so it should mention the new ability. A test should pin down the exchanged prices and dates, the return to the original after two calls, and that StartPoint and EndPoint are still the same instances afterwards. That last check guards the choice of moving values.

@@ -1,6 +1,7 @@
 /*
  * Defines the saved state of a Fibonacci arc and the map that persists it. The memento adds two
- * anchor points to the shared opacity-and-levels drawing state. The map pairs each stored key with
+ * anchor points to the shared opacity-and-levels drawing state, and can exchange their positions to
+ * reverse the arc. The map pairs each stored key with
  * a getter and a setter, and flattens each point into separate price and date keys. Loading and
  * saving both go through these lambdas, so they depend on the points existing before any setter
  * runs.
@@ -29,6 +30,21 @@
 
         public PointMemento StartPoint { get; set; }
         public PointMemento EndPoint { get; set; }
+
+        // Exchanges the positions of the two anchors, so that the saved arc runs the other way.
+        // The values move and the point objects stay in place, because a drawing built from this
+        // memento wraps those same objects.
+        public void ReverseDirection()
+        {
+            var startPrice = StartPoint.Price;
+            var startDateTime = StartPoint.DateTime;
+
+            StartPoint.Price = EndPoint.Price;
+            StartPoint.DateTime = EndPoint.DateTime;
+
+            EndPoint.Price = startPrice;
+            EndPoint.DateTime = startDateTime;
+        }
     }
 
     public class FibonacciArcMementoMap : ClassMap<FibonacciArcMemento>
